The marker sweep around the ring is hard to follow. Its loop runs on a float offset with a guard of 190, a clamp to 180, an exact equality check on 180 to break out, and a bare increment of 6, so the real rule ("31 steps of 6 degrees ending exactly at 180") has to be pieced together. The angle wrapping is also hand-rolled: one branch shifts Atan2 results, and another wraps only once. The sweep should read plainly as a fixed number of steps with named step and half-sweep values. The markers and particles must land exactly where they do today.

PointRotateAround drives the two markers with a float offset that starts at 0. The loop condition is offset < 190, yet the body clamps offset to 180 whenever it passes 180. After the physics-step yield it breaks if offset == 180, and otherwise adds 6. Three separate constants (190, 180, 6) and a float equality test together encode one simple fact: visit 0, 6, …, 180 and stop. The 190 is only a safety margin for the clamp. The equality test works only because 180 is a multiple of 6, or because the clamp has forced the value. Someone changing the step size has to reason about all three at once.

The rewrite iterates over an integer step index instead. The step angle and the half sweep become named constants next to the other geometry fields. The step count is Mathf.CeilToInt(_sweepHalfAngle / _sweepStepAngle), and the loop runs step from 0 to that count inclusive. Each offset is Mathf.Min(step * _sweepStepAngle, _sweepHalfAngle). With the current values, the count is 30, so the loop runs 31 iterations with offsets 0, 6, …, 180, exactly as before. Every iteration still spawns two particles, moves both markers and yields one WaitForFixedUpdate. The last iteration yields, then the loop ends, which matches the old order of yield-then-break. Nothing after the loop changes: the end-of-frame wait, the marker destruction and the two-second particle lifetime stay as they are.

I keep the Min clamp rather than dropping it, because it preserves the old clamping behaviour for a step that does not divide 180 and overshoots 180 by less than 10. Take a step of 7. The old loop visits 0, 7, …, 175, then 182 clamped to 180, then breaks. The new loop gets CeilToInt(180/7) = 26, and step 26 gives 182, which Min turns into 180. Both sequences are the same. I considered a loop over the float offset with offset <= 180, but that either needs the clamp again or silently stops short of 180 for uneven steps. It also keeps float accumulation in the loop condition. An integer counter avoids both problems.

The angle handling has the same kind of awkwardness. In ActiveEffect, the Atan2 result is shifted by a single "if (angle < 0) angle += 360". AngleToPosition has two branches that add or subtract 360 once, and its doc comment admits it "wraps the angle once". Mathf.Repeat(angle, 360) says the intent directly: map any angle into [0, 360). For Atan2 output, the two forms agree. An angle of -90 becomes 270 either way, and 180 stays 180. In AngleToPosition, the inputs are the click angle plus or minus offsets up to 180, so they lie between -180 and 540, and one wrap happened to be enough. Repeat handles that range identically apart from exactly 360, and no longer depends on it.

Two worked cases show this. A click at angle 300 with offset 120 asks for 420. The old code subtracts once to get 60, and Repeat also gives 60. The opposite marker at 300 - 120 = 180 is untouched by both. A click at angle 10 with offset 180 asks for -170 on one side. The old code adds 360 to get 190, and Repeat gives 190 too.

The one value that differs is exactly 360. The old branch "angle > 360" leaves 360 alone, while Repeat returns 0. Cos and sin of 0 and of 360 degrees give the same point up to float rounding, so the marker and particle positions do not move in any meaningful way. I update the doc comment on AngleToPosition so it no longer claims a single wrap. Its example still holds: angle 90, length 20 and radius 90 give (0, 110, 0). I also update the ActiveEffect comment to describe the new range.

No public member changes. ClickCircle, Active, Clear, SetColor and CenterPoint keep their signatures and behaviour. Clear is still called from the graph code, and CenterPoint is still read there. The new constants are private, so no other file can come to depend on them.

A test should pin down three things. First, the sequence of offsets the coroutine visits with the current constants: 31 values from 0 to 180 in steps of 6. Second, the same sequence with a non-dividing step, which must end exactly at 180. Third, AngleToPosition for -170, 420 and 90, compared against the old outputs.

@@ -17,6 +17,8 @@
 
 	private float _circleRadius = 0;
 	private float _innerRadius = 30;  // 内圈
+	private const float _sweepStepAngle = 6;    // degrees each marker moves per physics step
+	private const float _sweepHalfAngle = 180;  // each marker stops opposite the click point
 	private GameObject _Point1 = null;
 	private GameObject _Point2 = null;
 	private bool _bIsActive = false;
@@ -69,9 +71,8 @@
 		Vector2 spos = pos - (transform as RectTransform).anchoredPosition;
 		//angle为和 x轴的正向 夹角
 		float angle = Mathf.Atan2 (spos.y, spos.x) * Mathf.Rad2Deg;
-		// Atan2 returns -180 to 180, and this shifts the angle into 0 to 360.
-		if (angle < 0)
-			angle += 360;
+		// Atan2 returns -180 to 180, and Repeat maps the angle into 0 up to but not including 360.
+		angle = Mathf.Repeat(angle, 360);
 
 		Object obj = Resources.Load("yuan");
 		// Unity treats destroyed objects as null, so markers destroyed by an earlier sweep are
@@ -94,12 +95,12 @@
 	private IEnumerator PointRotateAround(float angle)
 	{
 		Object obj = Resources.Load("huanxinglizi");
-		float offset = 0;
 		// The offset takes the values 0, 6, and so on up to 180, which is 31 steps with one
-		// physics step each, so the two markers meet opposite the click point.
-		while (offset < 190) {
-			if (offset > 180)
-				offset = 180;
+		// physics step each, so the two markers meet opposite the click point. A step that does
+		// not divide the half sweep evenly still ends exactly on it.
+		int stepCount = Mathf.CeilToInt(_sweepHalfAngle / _sweepStepAngle);
+		for (int step = 0; step <= stepCount; step++) {
+			float offset = Mathf.Min(step * _sweepStepAngle, _sweepHalfAngle);
 			GameObject lizi1 = Instantiate(obj,transform.parent) as GameObject;
 			lizi1.transform.localScale = Vector3.one;
 			// Particles are placed 20 units beyond the markers' path, on both sides of the click
@@ -116,9 +117,6 @@
 			_Point1.transform.localPosition = transform.localPosition + p1; 
 			_Point2.transform.localPosition = transform.localPosition + p2;
 			yield return new WaitForFixedUpdate();
-			if(offset == 180)
-				break;
-			offset += 6;
 		}
 		// Markers disappear at once, and the particles are destroyed after 2 seconds.
 		yield return new WaitForEndOfFrame();
@@ -130,15 +128,12 @@
 		}
 	}
 	/// <summary>
-	/// This wraps the angle once and returns a point at radius plus length. At angle 90 with length
-	/// 20 and radius 90, it returns (0, 110, 0).
+	/// This wraps the angle into 0 to 360 and returns a point at radius plus length. At angle 90
+	/// with length 20 and radius 90, it returns (0, 110, 0).
 	/// </summary>
 	private Vector3 AngleToPosition(float angle,float length = 0)
 	{
-		if (angle > 360)
-			angle -= 360;
-		if (angle < 0)
-			angle += 360;
+		angle = Mathf.Repeat(angle, 360);
 
 		float x = (_circleRadius+length)* Mathf.Cos(angle * Mathf.Deg2Rad);
 		float y = (_circleRadius+length)* Mathf.Sin(angle * Mathf.Deg2Rad);
